Ids of PDV tributações are compared without surrounding spaces in some places and with them in others. " P1" passes validation and is stored with its leading space, Ler cannot read it back, and Atualizar pairs " P1" with "P1" yet the update reaches no row. Spacing should never separate two Ids: inserts store and log the trimmed Id, and Ler, Alterar, Excluir and Atualizar find the row however either side is spaced. Atualizar should leave one row per listed Id, and refuse a list before writing, naming every invalid or repeated Id. Existe must keep answering as today.

The trouble is that this class has no single answer to the question of when two Ids are the same. Atualizar trims and upper-cases both sides before comparing, Ler trims only what it is given, Existe compares the value exactly as it arrives, and the insert upper-cases without trimming. Each choice is harmless alone; together they let one code exist in two spellings, and they let an operation believe it has found a row that the next statement cannot reach.

The insert is where the second spelling is born. An Id of " P1" passes validation, because validation looks at the trimmed text, and then goes into the table with its leading space. SQL Server ignores trailing spaces when it compares strings but not leading ones, so " P1" and "P1" are different keys to the database. Ler then looks for the trimmed value against the raw column, so a row stored as " P1" comes back as not existing.

The worst case is in the bulk path. Say the table holds "P1" with the name "Padrao" and the incoming list holds " P1" with the name "Especial". The present loop trims both sides, sets bExiste, sees different names and calls Alterar with the incoming object. That overload matches the row by the incoming Id upper-cased, which is still " P1", so no row is touched. Nothing checks how many rows the statement reached, alterou becomes true, and the caller is told that all went well while the name stays "Padrao".

I want one rule, and I want it in one place. A small Chave function gives the trimmed, upper-cased form, and a Localizar function finds the stored row for an Id in a list that has already been read. Every write then works from the row that Localizar returns, so the statement carries the spelling the table really has. For the example above, Localizar returns the stored "P1", Alterar receives that Id with the name "Especial", and the row changes.

The tempting shortcut is to trim in the Alterar overload and stop there. That repairs the case above and breaks its mirror image: a row already stored as " P1" would then be unreachable by update, although it is reachable today when the caller passes the same spelling. Since the present insert can have produced such rows, I have to assume some exist. Looking up the stored spelling serves both cases, so I leave the overload's statement alone and only make its comment say what callers owe it.

Another option is to make Existe itself forgiving and keep the single-row methods as they are. I decide against it because the product consistency check also calls Existe with a product's own value. If Existe began to accept " P1" for "P1", a product could pass that check while holding a code that does not equal the stored one. Existe therefore keeps its exact comparison, and the writes in this class stop depending on it.

Localizar needs a preference when a table already holds both " P1" and "P1". If the caller asks to delete " P1", that row and not its neighbour must go, as happens today. So it first accepts a row that differs from the requested Id only in trailing spaces or case, and falls back to the first row with the same key. Trailing spaces are left out of that closer comparison because the database ignores them too, and because a padded column would otherwise never give a close match.

For the single-row methods this means reading the table through GetTable instead of counting one row. I accept that cost: Atualizar already reads the whole table the same way, and a list of tax codes for the point of sale is probably short. If that read fails, the error text is probably the one from GetTable and not the one from Existe, which still has to be checked against anything that inspects messages. Ler keeps its own query and only gains a left trim on the column, with an ordering that prefers the row equal to the trimmed key, so whatever it finds today it still finds.

In Incluir I replace the parameter with a fresh object that carries the trimmed Id, so the check, the insert and the final log entry all speak of the same value and the caller's object is not altered. Alterar does the same with the stored Id and the new name, and Excluir simply goes on with the stored row. One consequence is visible to callers: inserting " P1" when "P1" exists now fails with the existing message that the tributação is already there, and altering or deleting under a differently spaced Id works where it used to throw.

Atualizar has a second gap that follows from the same rule. Take an empty table and a list with "P1" named "Padrao" and " P1" named "Especial". Today neither is in the snapshot, so both are inserted, one under each spelling. Once the insert trims, both would aim at the same key and the second would probably die on a database error. Neither result is useful, because the list contradicts itself and the class cannot know which name is meant. The list should be refused before any write, with the message naming P1 as repeated.

While the list is being checked as a whole, stopping at the first fault makes little sense. The present loop throws inside the first iteration that fails, so a list with three bad codes takes three attempts to clean. I gather the messages first and throw once. With a single invalid item the text is exactly what it is today, since a line break goes only between entries; with several, each gets its own line. An item that is already invalid is not also counted as repeated, which keeps the message to one reason per item.

The deletion pass also has to change. Today a stored row survives if any listed Id has the same key, so with both spellings in the table and only "P1" in the list, both survive. Combined with the new refusal that would be a trap: a screen that loads the table and sends it back would be refused, and removing one entry would not get rid of the row. So the first pass remembers which stored rows it paired, and the second deletes the rest. This relies on Id being unique in the table, which is probably so but worth confirming, since the delete goes by Id.

I do not rewrite the Id of a stored row. If the table has only " P1" and the list says "P1", the row is paired, its name is updated if needed, and its key stays as it is. Products probably refer to these codes by value, and silently renaming a key inside a synchronisation could leave them pointing at nothing. The comparison of names also stays as it is, so a name that differs only in case still causes no update.

Tests should pin the pairing in both directions: stored "P1" with incoming " P1", and stored " P1" with incoming "P1", each with a new name that must really be in the table afterwards. They should show that an insert of " P1" stores "P1" and that a second insert of "P1" is rejected. For the bulk call, a list with one invalid and one repeated Id must name both and leave the table untouched, and a table holding both spellings must end with one row when "P1" is listed once. Finally, Existe with " P1" against a stored "P1" must still answer false.

@@ -5,7 +5,9 @@
  * SqlCommand; those overloads only set the SQL and parameters and execute, leaving commit and
  * logging to their caller. Atualizar reuses the same overloads on one command to make the table
  * match an incoming list, inserting new Ids, updating changed names and deleting Ids no longer
- * present, all in one transaction. Validation follows the same code and name rules as
+ * present, all in one transaction. The writes identify a row by its Id trimmed and upper-cased and
+ * then use the spelling that is stored; only Existe compares the Id exactly as given. Validation
+ * follows the same code and name rules as
  * TributacaoDAL, but only Atualizar turns a validation failure into an exception. Writes are
  * recorded through Cadastro.LoggDAL.
  */
@@ -50,7 +52,10 @@
                     cmd += "    Id, ";
                     cmd += "    Nome ";
                     cmd += "  from TributacoesPDV ";
-                    cmd += "  where Id = @Id ";
+                    // Older rows may have leading spaces in the Id; a row equal to the trimmed
+                    // key still comes first.
+                    cmd += "  where LTRIM(Id) = @Id ";
+                    cmd += "  order by case when Id = @Id then 0 else 1 end ";
                     command.CommandText = cmd;
 
                     // The key is trimmed for the lookup; the top 1 loop below runs at most once
@@ -103,8 +108,9 @@
                 {
                     command.CommandText = "select count(*) from TributacoesPDV where Id = @Id ";
                     command.Parameters.Clear();
-                    // The Id is compared exactly as given, without trimming or case change;
-                    // Incluir, Alterar and Excluir all pass tributacao.Id unchanged.
+                    // The Id is compared exactly as given, without trimming or case change, since
+                    // other classes check their own stored codes here; the writes of this class
+                    // find their row through Localizar.
                     command.Parameters.Add(new SqlParameter("@Id", id));
 
                     Int32 Conta = (Int32)command.ExecuteScalar();
@@ -139,8 +145,12 @@
             if (Consistir(tributacao) != "") { msg = msg + "TributacaoPDVDAL - Erros no tributacao " + tributacao.Id; }
 
 
+            // From here on a copy with the Id as it will be stored is used, so the check, the
+            // insert and the log agree and the caller's object is left alone.
+            tributacao = new TributacaoPDV() { Id = Chave(tributacao.Id), Nome = tributacao.Nome };
+
             // Existence is checked on its own connection before the transaction below begins.
-            if (Existe(tributacao.Id))
+            if (Localizar(tributacao.Id, GetTable()) != null)
             {
                 throw new Exception("TributacaoPDVDAL - Já existe a tributação.");
             }
@@ -200,9 +210,9 @@
                 command.CommandText = cmd;
 
                 command.Parameters.Clear();
-                // The Id is upper-cased but not trimmed, so " P1", which passes validation after
-                // trimming, is stored with its leading space.
-                command.Parameters.Add(new SqlParameter("@Id", tributacao.Id.ToUpper()));
+                // The Id is stored trimmed and upper-cased, the same form that validation checks,
+                // so " P1" is stored as "P1".
+                command.Parameters.Add(new SqlParameter("@Id", Chave(tributacao.Id)));
                 command.Parameters.Add(new SqlParameter("@Nome", tributacao.Nome));
                 command.ExecuteNonQuery();
             }
@@ -226,11 +236,15 @@
             // As in Incluir, validation errors only reach msg and the update still runs.
             if (Consistir(tributacao) != "") { msg = msg + "TributacaoPDVDAL - Erros no tributacao " + tributacao.Id; }
 
-
-            if (!Existe(tributacao.Id))
+            TributacaoPDV gravada = Localizar(tributacao.Id, GetTable());
+
+            if (gravada == null)
             {
                 throw new Exception("TributacaoPDVDAL - Não existe a tributação.");
             }
+
+            // The update and the log use the Id as stored, with the new name.
+            tributacao = new TributacaoPDV() { Id = gravada.Id, Nome = tributacao.Nome };
 
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -281,7 +295,8 @@
                 command.CommandText = msg;
 
                 command.Parameters.Clear();
-                // The row is matched by the upper-cased Id, and only Nome changes.
+                // The row is matched by the upper-cased Id, leading spaces included, so callers
+                // pass the Id as it is stored. Only Nome changes.
                 command.Parameters.Add(new SqlParameter("@Id", tributacao.Id.ToUpper()));
                 command.Parameters.Add(new SqlParameter("@Nome", tributacao.Nome));
                 command.ExecuteNonQuery();
@@ -303,8 +318,11 @@
         {
             string result = "";
 
-            // No validation before deleting; only existence is required.
-            if (!Existe(tributacao.Id))
+            // No validation before deleting; only existence is required. The stored row takes the
+            // place of the parameter, so the delete and the log use the Id as stored.
+            tributacao = Localizar(tributacao.Id, GetTable());
+
+            if (tributacao == null)
             {
                 throw new Exception("TributacaoPDVDAL - Não existe a tributação.");
             }
@@ -375,16 +393,11 @@
             /*
              * Faz-se a consistencia de toda a coleta.
              */
-            string msg1 = "";
-
-            // Validation stops at the first invalid item: msg1 becomes non-empty and the next line
-            // throws before anything is written, so the exception names only that Id.
-            foreach (TributacaoPDV tributacao in tributacoes)
-            {
-                if (Consistir(tributacao) != "") { msg1 = msg1 + "TributacaoPDVDAL - Erros no tributacao " + tributacao.Id; }
-                if (msg1 != "") { throw new Exception("TributacaoPDVDAL - Erros detectados na atualização.\n" + msg1); }
-
-            }
+            string msg1 = ConsistirColecao(tributacoes);
+
+            // The whole list is checked before anything is written, so the exception names every
+            // invalid or repeated Id.
+            if (msg1 != "") { throw new Exception("TributacaoPDVDAL - Erros detectados na atualização.\n" + msg1); }
 
             // A snapshot of the stored rows is taken on a separate connection before the
             // transaction opens; every later comparison uses it, not live reads.
@@ -408,7 +421,8 @@
                         // helper clears the parameters before adding its own.
                         command.Transaction = transaction;
 
-                        bool bExiste = false;
+                        // Stored rows paired with an incoming item; all others are deleted below.
+                        List<TributacaoPDV> mantidas = new List<TributacaoPDV>();
 
                         try
                         {
@@ -417,41 +431,29 @@
                              */
                             foreach (TributacaoPDV tributacao in tributacoes)
                             {
-                                // Reset for each incoming item; the inner search is linear, so
-                                // this pass makes up to incoming count times stored count
-                                // comparisons.
-                                bExiste = false;
-                                bool bAlterar = false;
-
-                                foreach(TributacaoPDV auxTributacao in Aux) 
+                                // The search is linear, so this pass makes up to incoming count
+                                // times stored count comparisons. " AB" in the list finds "AB"
+                                // stored, and the other way round.
+                                TributacaoPDV gravada = Localizar(tributacao.Id, Aux);
+                                                                
+                                if (gravada == null)
                                 {
-                                    // Ids are matched after trimming and upper-casing both sides,
-                                    // so " ab" in the list matches "AB" stored.
-                                    if (tributacao.Id.Trim().ToUpper() == auxTributacao.Id.Trim().ToUpper())
-                                    {
-                                        bExiste = true;
-                                        // Names are also compared ignoring surrounding spaces and
-                                        // case, so changing only the case of a name, as "Icms" to
-                                        // "ICMS", issues no update.
-                                        if (tributacao.Nome.Trim().ToUpper() != auxTributacao.Nome.Trim().ToUpper()) bAlterar = true;
-                                        break;
-                                    }
+                                    // An incoming Id absent from the snapshot is inserted; the
+                                    // validation above already refused repeated Ids.
+                                    Incluir(tributacao, command);
+                                    alterou = true;
+                                    continue;
                                 }
-                                                                
-                                if (bExiste)
+
+                                mantidas.Add(gravada);
+
+                                // Names are compared ignoring surrounding spaces and case, so
+                                // changing only the case of a name, as "Icms" to "ICMS", issues no
+                                // update.
+                                if (tributacao.Nome.Trim().ToUpper() != gravada.Nome.Trim().ToUpper())
                                 {
-                                    if (bAlterar)
-                                    {
-                                        Alterar(tributacao, command);
-                                        alterou = true;
-                                    }
-                                }
-
-                                if (!bExiste)
-                                {
-                                    // An incoming Id absent from the snapshot is inserted; two new
-                                    // entries with the same Id would each be inserted.
-                                    Incluir(tributacao, command);
+                                    // The update goes by the stored Id, not by the incoming one.
+                                    Alterar(new TributacaoPDV() { Id = gravada.Id, Nome = tributacao.Nome }, command);
                                     alterou = true;
                                 }
                             }
@@ -461,23 +463,10 @@
                               */
                             foreach (TributacaoPDV auxTributacao in Aux)
                             {
-                                // The second pass deletes each stored row whose Id, compared the
-                                // same way, is not in the incoming list, so an empty list deletes
-                                // every row. With stored A "Icms" and B "Iss" and a list of "a"
-                                // "ICMS" and C "Pis", A matches with an equal name and is left
-                                // alone, C is inserted and B is deleted.
-                                bExiste = false;
-
-                                foreach (TributacaoPDV listaTributacao in tributacoes)
-                                {
-                                    if (listaTributacao.Id.Trim().ToUpper() == auxTributacao.Id.Trim().ToUpper())
-                                    {
-                                        bExiste = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!bExiste)
+                                // The second pass deletes each stored row that no incoming item was
+                                // paired with, so an empty list deletes every row. With stored "P1"
+                                // and " P1" and only "P1" in the list, " P1" is deleted.
+                                if (!mantidas.Contains(auxTributacao))
                                 {
                                     // The stored object is passed, so the delete uses the Id
                                     // exactly as it is in the table.
@@ -533,6 +522,70 @@
         }
 
         /// <summary>
+        /// Consiste a coleção inteira, inclusive Ids repetidos.
+        /// </summary>
+        /// <param name="tributacoes"></param>
+        /// <returns></returns>
+        private static string ConsistirColecao(IList<TributacaoPDV> tributacoes)
+        {
+            string msg = "";
+            HashSet<string> chaves = new HashSet<string>();
+
+            foreach (TributacaoPDV tributacao in tributacoes)
+            {
+                string erro = "";
+
+                if (Consistir(tributacao) != "")
+                {
+                    erro = "TributacaoPDVDAL - Erros no tributacao " + tributacao.Id;
+                }
+                else if (!chaves.Add(Chave(tributacao.Id)))
+                {
+                    erro = "TributacaoPDVDAL - Id repetido na coleta " + Chave(tributacao.Id);
+                }
+
+                // One line per item, with the break only between items.
+                if (erro != "") { msg += (msg == "" ? "" : "\n") + erro; }
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Retorna a forma do Id que identifica uma tributação.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string Chave(string id)
+        {
+            return id.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Localiza na lista a tributação gravada com o Id, ou null se não existe.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="lista"></param>
+        /// <returns></returns>
+        private static TributacaoPDV Localizar(string id, IList<TributacaoPDV> lista)
+        {
+            TributacaoPDV candidata = null;
+
+            foreach (TributacaoPDV item in lista)
+            {
+                if (Chave(item.Id) != Chave(id)) continue;
+
+                // With both " P1" and "P1" stored, the one spelled as requested wins. Trailing
+                // spaces do not count, as in the comparisons of SQL Server.
+                if (item.Id.TrimEnd().ToUpper() == id.TrimEnd().ToUpper()) return item;
+
+                if (candidata == null) candidata = item;
+            }
+
+            return candidata;
+        }
+
+        /// <summary>
         /// Consiste o código.
         /// </summary>
         /// <param name="codigo"></param>
